The orientation, vertical alignment and horizontal alignment converters each repeat the same constructor body just to choose their default OnTrue and OnFalse values. State that assignment once, so that each converter only says which two values it defaults to. Defaults, parameterless construction and compatibility with BoolToGenericConverter must stay as they are; one more level in the inheritance chain is acceptable. The file's opening comment should still describe the classes correctly.

BoolToOrientationConverter, BoolToVerticalAlignmentConverter and BoolToHorizontalAlignmentConverter all have the same shape: a parameterless constructor that assigns OnTrue, then OnFalse, and does nothing else. The only information in each class is a pair of enum values, yet that pair is spread over two assignments under a comment, three times over. A further bool-to-enum converter would be written by copying the block, and the easy slip there is to leave one of the two values or its property name wrong.

I want the assignment to live in one place and the pair to be a constructor argument. A small abstract generic class between BoolToGenericConverter and the three converters does this: its protected constructor takes both values and sets OnTrue and OnFalse, and each converter passes its pair to base. The more direct route would be such a constructor on BoolToGenericConverter itself, but that type is the base of BoolToBrushConverter as well, which relies on the parameterless form, so I prefer to leave it alone. The new class has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract keeps it from being used directly as a converter in markup.

Nothing changes in the values. A fresh BoolToOrientationConverter has OnTrue equal to Horizontal and OnFalse equal to Vertical today, and passing Horizontal and Vertical to the shared constructor leaves exactly those. A fresh BoolToVerticalAlignmentConverter has Stretch and Center, and still does when they arrive as arguments. The assignments still happen in the same order, after the BoolToGenericConverter constructor and before any caller touches the object, so a value set on an instance in markup replaces the default just as it does now.

Compatibility rests on a few details. Each converter keeps its name, its public parameterless constructor and its ValueConversion attribute, and remains a BoolToGenericConverter of the same type argument, so a variable or cast of that type still works. Only code that asks for the immediate base type by reflection would see a difference, which seems an unlikely thing to do with a converter. The new class puts no constraint on T, so it compiles only if BoolToGenericConverter has none either; that is probably so, given that it already accepts both enums and Brush, but it still has to be checked. The opening comment also needs a touch, since it counts the first four classes and says they choose the values of their BoolToGenericConverter base, and neither the count nor the description would hold.

A test should construct each of the three converters without arguments and pin both defaults, because swapping the two arguments is a mistake the compiler would not catch: they have the same type. It is also worth asserting that each instance is assignable to BoolToGenericConverter of its enum, and that setting OnFalse after construction overrides the default, for example Top in place of Center on the vertical converter.

@@ -1,6 +1,7 @@
 /*
- * Maps a bool binding to layout, brush or visibility values: the first four classes only choose
- * the OnTrue and OnFalse values of their BoolToGenericConverter base, while
+ * Maps a bool binding to layout, brush or visibility values: the orientation and alignment classes
+ * only name the default OnTrue and OnFalse pair that their shared base sets, and the brush class
+ * adds nothing to BoolToGenericConverter, while
  * BoolToVisibilityConverter does its own comparison against Visible. None of them convert back.
  */
 using System;
@@ -9,37 +10,38 @@
 
 namespace ELTENOR.WPFLibrary
 {
-    [ValueConversion(typeof(bool), typeof(System.Windows.Controls.Orientation))]
-    public class BoolToOrientationConverter : BoolToGenericConverter<System.Windows.Controls.Orientation>
+    /// <summary>
+    /// Base for converters that only differ in their default OnTrue and OnFalse values.
+    /// </summary>
+    public abstract class BoolToDefaultPairConverter<T> : BoolToGenericConverter<T>
     {
-        public BoolToOrientationConverter()
+        protected BoolToDefaultPairConverter(T onTrue, T onFalse)
         {
-            // Default compare and settings - true is horizontal
-            OnTrue = System.Windows.Controls.Orientation.Horizontal;
-            OnFalse = System.Windows.Controls.Orientation.Vertical;
+            OnTrue = onTrue;
+            OnFalse = onFalse;
         }
     }
 
+    [ValueConversion(typeof(bool), typeof(System.Windows.Controls.Orientation))]
+    public class BoolToOrientationConverter : BoolToDefaultPairConverter<System.Windows.Controls.Orientation>
+    {
+        // Default compare and settings - true is horizontal
+        public BoolToOrientationConverter()
+            : base(System.Windows.Controls.Orientation.Horizontal, System.Windows.Controls.Orientation.Vertical) { }
+    }
+
     [ValueConversion(typeof(bool), typeof(VerticalAlignment))]
-    public class BoolToVerticalAlignmentConverter : BoolToGenericConverter<VerticalAlignment>
+    public class BoolToVerticalAlignmentConverter : BoolToDefaultPairConverter<VerticalAlignment>
     {
-        public BoolToVerticalAlignmentConverter()
-        {
-            // Default compare and settings - true is stretch
-            OnTrue = VerticalAlignment.Stretch;
-            OnFalse = VerticalAlignment.Center;
-        }
+        // Default compare and settings - true is stretch
+        public BoolToVerticalAlignmentConverter() : base(VerticalAlignment.Stretch, VerticalAlignment.Center) { }
     }
 
     [ValueConversion(typeof(bool), typeof(HorizontalAlignment))]
-    public class BoolToHorizontalAlignmentConverter : BoolToGenericConverter<HorizontalAlignment>
+    public class BoolToHorizontalAlignmentConverter : BoolToDefaultPairConverter<HorizontalAlignment>
     {
-        public BoolToHorizontalAlignmentConverter()
-        {
-            // Default compare and settings - true is stretch
-            OnTrue = HorizontalAlignment.Stretch;
-            OnFalse = HorizontalAlignment.Center;
-        }
+        // Default compare and settings - true is stretch
+        public BoolToHorizontalAlignmentConverter() : base(HorizontalAlignment.Stretch, HorizontalAlignment.Center) { }
     }
 
     /// <summary>
